When building the start scene fails, the exception that comes out is whatever the failing call threw, with nothing to say which part of the scene was being built. The loading screen, the three menu views and the difficulty items are put together by very similar calls, so the message alone often leaves the reader guessing. A failure should come out as an InvalidOperationException whose message leads from StartScene to the view or difficulty item at fault and ends with the original message. The original exception must stay available as the inner exception. A successful build must give the same scene as today.

Build puts the whole start scene together in one run: the SceneManager, the loading screen, the StartScene component, and then the start, difficulty selection and rate-us views under the Frontend. None of these calls has any error handling around it, so an exception from any of them leaves Build exactly as it was thrown. The stack trace may help, but the message carries only what the failing helper knows, which is at best an element name, a field name or a text ID.

That is thin information for this kind of code. Much of it rests on values the compiler cannot check: "m_SceneName" and "m_Difficulty" are field names given as strings, and labels and buttons take bare numbers such as 1020 and 1021. A renamed field or a wrong number only shows when the scene is built. I expect the helpers to throw in such cases, though that still has to be checked; if one of them only writes a warning, nothing changes for that case.

The difficulty items show the gap best. Item runs the same four calls for every difficulty it is given, so a failure inside it looks the same whichever difficulty is being built. An element name such as "TextTitle" in the rate-us view is just as ordinary, and tells the reader little about which view it belongs to. The knowledge that is missing sits in this class: it knows the view it is about to build and the difficulty in its hand.

So I give each step a name and let a small helper, BuildPart, run it. If the step throws, the helper throws an InvalidOperationException reading "Cannot build", the name, a colon and the cause's message, and passes the cause along as the inner exception. Build itself becomes a single such step called StartScene, with the former body in BuildScene. The loading screen and the three views are steps inside it, and every difficulty item is one more.

Because the steps nest, the message becomes a path. Take Item called with EDifficulty.Hard and label ID 1014, and suppose the label call throws with the message "text 1014 not found". Today that sentence is all that comes out. With the change it reads "Cannot build StartScene: Cannot build DifficultySelectionView: Cannot build DifficultyHard: text 1014 not found". The repeated words are a little clumsy, but every level is there and the cause still stands at the end.

A second case is a failure outside any view. If setting "m_SceneName" on the StartScene throws "no such field", the message today is just that. Afterwards it is "Cannot build StartScene: no such field", with no view named, which is right, because no view is being built at that moment. The same holds for the AudioSource and the StartScreen on the Frontend: they are reported under StartScene alone, and I think that is close enough for a handful of single calls.

I consider catching the failure of one view and carrying on with the rest, so that a broken rate-us view would not cost the player the whole menu. I decide against it. The Frontend probably expects its views to be there, and a scene that is quietly missing one would fail later and further from the cause. Build stops at the first failure today and keeps doing so; only the report gets better.

Checking the inputs beforehand is the other option, for instance testing each text ID before use. That would repeat rules that belong to the helpers, and it would cover only the mistakes I think of. Wrapping covers whatever the helpers throw, including a plain null reference, whose message says nothing about place at all. That is also why the helper catches Exception rather than a list of types: it never swallows anything, it always throws again.

What a caller can notice is the exception type. Someone catching a particular type around Build would now get InvalidOperationException and have to look at InnerException. With nested steps the original lies several levels down, so GetBaseException is the convenient way to it, provided the original has no inner exception of its own. The host registers Build as the builder for "StartScene", and that keeps working because the method stays public, static, void and without parameters. Whether the host reacts to specific exception types is worth a look, though I doubt it.

On the successful path the order of calls, the names and the arguments stay as they are. The item's name is now computed once and used both for the object and for the message, so the two cannot drift apart. A failed build can still leave the objects made before the failure behind, just as it can now; clearing them up is a separate question and I leave it alone.

A test should pin down three things. A normal build still yields the loading screen, the three views and the difficulty items under the same names. A failure provoked inside one difficulty item gives a message that contains StartScene, DifficultySelectionView and that item's name, and ends with the original text. And the original exception object itself is reachable through the chain of inner exceptions, so that its type and stack trace are not lost.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,10 +14,22 @@
     /// </summary>
     public static class StartSceneContent
     {
+        /// <summary>
+        /// Builds the whole scene, or stops at the first part that fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part could not be built. The message leads from the scene to the view or difficulty item
+        /// at fault and ends with the message of the cause.
+        /// </exception>
         public static void Build()
         {
+            BuildPart("StartScene", BuildScene);
+        }
+
+        private static void BuildScene()
+        {
             Transform sceneManager = ContentUtils.Create<SceneManager>("SceneManager").transform;
-            BuildLoadingScreen(sceneManager);
+            BuildPart("LoadingScreen", () => BuildLoadingScreen(sceneManager));
 
             var startScene = ContentUtils.Create<StartScene>("StartScene", sceneManager);
             startScene.Set("m_SceneName", "Vankovka");
@@ -27,9 +40,9 @@
             frontend.gameObject.AddComponent<AudioSource>();
             frontend.gameObject.AddComponent<StartScreen>();
 
-            BuildStartView(frontend.transform);
-            BuildDifficultySelectionView(frontend.transform);
-            BuildRateUsView(frontend.transform);
+            BuildPart("StartView", () => BuildStartView(frontend.transform));
+            BuildPart("DifficultySelectionView", () => BuildDifficultySelectionView(frontend.transform));
+            BuildPart("RateUsView", () => BuildRateUsView(frontend.transform));
         }
 
         /// <summary>
@@ -81,10 +94,14 @@
         /// </summary>
         private static void Item(Transform items, EDifficulty difficulty, int labelID)
         {
-            var item = ContentUtils.Create<DifficultyItem>("Difficulty" + difficulty, items);
-            item.Set("m_Difficulty", difficulty);
-            item.gameObject.AddComponent<Image>();
-            UIContent.Label(difficulty.ToString(), item.transform, labelID);
+            string name = "Difficulty" + difficulty;
+            BuildPart(name, () =>
+            {
+                var item = ContentUtils.Create<DifficultyItem>(name, items);
+                item.Set("m_Difficulty", difficulty);
+                item.gameObject.AddComponent<Image>();
+                UIContent.Label(difficulty.ToString(), item.transform, labelID);
+            });
         }
 
         private static void BuildRateUsView(Transform frontend)
@@ -94,5 +111,22 @@
             UIContent.Button("ButtonLater", view, 1021);
             UIContent.Button("ButtonRateUs", view, 1003);
         }
+
+        /// <summary>
+        /// Runs one step of the build. Whatever it throws comes out as an InvalidOperationException
+        /// naming the part, with the cause as its inner exception. Steps nest, so the message leads
+        /// from the scene down to the part that failed.
+        /// </summary>
+        private static void BuildPart(string name, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot build " + name + ": " + e.Message, e);
+            }
+        }
     }
 }
